Pkce only checks that a verifier is at least 43 characters. A longer verifier, or one with characters outside the RFC 7636 unreserved set, still produces a challenge, and an authorization server would likely reject it. Verifiers should follow the RFC's length and alphabet rules.

FromVerifier rejects only null, whitespace and strings shorter than 43 characters. It then hashes `Encoding.ASCII.GetBytes(verifier)`. Any non-ASCII character becomes '?' before hashing, so the challenge does not match what the client later sends as the verifier. Nothing stops a 200-character verifier either, although RFC 7636 §4.1 caps it at 128. Create has the same gap: it only sets a floor of 32 bytes, so `Create(100)` builds a 134-character verifier that the function itself then accepts.

The comments already say which verifiers this code should handle, so I want FromVerifier to enforce the full rule: 43 to 128 characters, each one from [A-Za-z0-9-._~]. I check the characters with `char.IsAsciiLetterOrDigit` plus a small pattern for the four symbols. That is clearer here than a regex and needs no new import. Create gets a matching upper bound of 96 bytes, because 96 bytes encode to exactly 128 base64url characters with no padding. An oversized request then fails early with ArgumentOutOfRangeException, in the same style as the existing lower bound, instead of failing later inside FromVerifier. Each new failure in FromVerifier gets its own ArgumentException message, so a caller can tell "too long" from "bad character". The existing "too short" message stays as it is.

The default path does not change. `Pkce.Create()` uses 32 bytes and yields a 43-character base64url string. Base64url only emits letters, digits, '-' and '_', so every generated verifier passes the new check. The comment about ASCII being enough now rests on the explicit check, so I rewrite it. Tests should pin down several cases: Create(96) gives a 128-character verifier, Create(97) throws, a 128-character verifier is accepted, a 129-character one is rejected, and '.' and '~' are accepted while '+' and 'é' are rejected.

Some examples. Today, 43 'a' characters followed by 'é' produce a pair whose challenge hashes "aaa…a?". After the change the call throws. Today, 97 bytes give a 130-character verifier and a valid-looking pair. After the change, Create(97) throws ArgumentOutOfRangeException.

@@ -20,8 +20,10 @@
     public static PkcePair Create(int verifierBytes = 32)
     {
         // The minimum is 32 bytes because base64url of 32 bytes is 43 characters, the shortest
-        // verifier FromVerifier accepts.
+        // verifier FromVerifier accepts. The maximum is 96 bytes, which encodes to exactly 128
+        // characters, the longest verifier it accepts.
         ArgumentOutOfRangeException.ThrowIfLessThan(verifierBytes, 32);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(verifierBytes, 96);
         var verifier = RandomUrlToken(verifierBytes);
         return FromVerifier(verifier);
     }
@@ -29,11 +31,18 @@
     /// <summary>Computes the challenge for an existing verifier.</summary>
     public static PkcePair FromVerifier(string verifier)
     {
-        // Only a lower bound is enforced here. Verifiers from RandomUrlToken are always base64url
-        // text.
+        // RFC 7636 §4.1: 43 to 128 characters from the unreserved set [A-Za-z0-9-._~].
+        // Verifiers from RandomUrlToken are base64url text and always satisfy it.
         if (string.IsNullOrWhiteSpace(verifier) || verifier.Length < 43)
             throw new ArgumentException("The PKCE verifier is too short.", nameof(verifier));
-        // ASCII is enough because a generated verifier holds only base64url characters.
+        if (verifier.Length > 128)
+            throw new ArgumentException("The PKCE verifier is too long.", nameof(verifier));
+        foreach (var c in verifier)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '.' or '_' or '~'))
+                throw new ArgumentException("The PKCE verifier contains a character outside the unreserved set.", nameof(verifier));
+        }
+        // ASCII is enough because every character was checked against the unreserved set above.
         var digest = SHA256.HashData(Encoding.ASCII.GetBytes(verifier));
         return new PkcePair(verifier, Base64Url.Encode(digest));
     }
